When a capture prepares the document's materials, the only way for a material to keep its own look is to be one of the prompt materials. Context materials such as a ground plane or glass are always turned gray. Let the caller of SetupMaterials optionally give the Ids of further materials to leave exactly as they are. Calls that give none must behave as they do today.

SetupMaterials receives the document, the prompt mappings, the dictionary of stored content and a logger. None of these lets a caller say "this material is not a prompt, but leave it alone". The method takes every render material in the document into allMaterials and hands that whole list to the work inside the change batch. A context material could only be spared by posing as a prompt mapping, which also carries a Color and probably means something else to the rest of the capture. What is missing is a separate way to name such materials.

I want an optional last parameter, keepMaterialIds, holding Ids, because the prompt materials are already recognised by Id here. CaptureManager passes four arguments with the logger fourth, so placing the new parameter after log keeps that call compiling, and its null default means the new block does not run. A predicate over RenderMaterial would be more flexible, but it would run caller code in the middle of setup and bring its own failure cases. Adding the kept Ids to promptMaterialIds would be shorter, but that name would then be wrong and kept materials would be mixed up with prompts.

The simplest point to apply the choice is right after the list is taken and before BeginChange. A material removed from allMaterials there is never reached by the loop, so it is neither replaced nor stored, and teardown has nothing to restore for it. That matters as much as skipping the replacement: a stored copy would probably be written back later over a material that never changed. The list is a copy made by ToList, so removing entries from it does not touch the document's table.

Take a document with materials A, B and C, where A is the prompt material. Today the list is A, B, C whatever the caller wants for B. With B given as kept, the list becomes A, C and the trace reports 1 of 1. If the caller gives A, B and an Id X that is not in the document, A is first taken out of the kept set because it is already a prompt. It therefore stays in the list and is handled as a prompt exactly as before. B is removed, X matches nothing, and the trace reports 1 of 2, which shows that an Id was stale without failing the capture.

Duplicate Ids collapse in the set, and an empty collection removes nothing. Null entries in the list are passed over by the removal test and remain there as they do now. A test should pin down that a kept material is unchanged after setup and has no entry in originalMaterialContent, that a material which is both prompt and kept is still treated as a prompt, that an unknown Id is harmless, and that leaving the argument out gives the same stored entries as today.

@@ -11,7 +11,13 @@
 
 internal static class MaterialUtil
 {
-	internal static void SetupMaterials(RhinoDoc doc, List<Tuple<Guid, Color, RenderMaterial>> promptMaterialMappings, ref Dictionary<Guid, RenderMaterial> originalMaterialContent, ILogger log = null)
+	/// <summary>
+	/// Replaces the document's materials with plain gray ones and stores a copy of each original
+	/// under its Id, so that TeardownMaterials can restore it. Prompt materials are left alone, and
+	/// so are the materials whose Ids are in <paramref name="keepMaterialIds"/>. Ids that match no
+	/// material in the document are ignored, and null keeps nothing beyond the prompt materials.
+	/// </summary>
+	internal static void SetupMaterials(RhinoDoc doc, List<Tuple<Guid, Color, RenderMaterial>> promptMaterialMappings, ref Dictionary<Guid, RenderMaterial> originalMaterialContent, ILogger log = null, IEnumerable<Guid> keepMaterialIds = null)
 	{
 		if (log != null)
 		{
@@ -33,6 +39,19 @@
 		// The loop walks a fixed list taken up front while Replace changes the contents of the
 		// table.
 		List<RenderMaterial> allMaterials = doc.RenderMaterials.ToList();
+		if (keepMaterialIds != null)
+		{
+			// Kept materials leave the list before the loop, so they are neither replaced nor
+			// stored, and teardown has nothing to restore for them. A material that is also a
+			// prompt material stays in the list and is handled as a prompt.
+			HashSet<Guid> keptMaterialIds = new HashSet<Guid>(keepMaterialIds);
+			keptMaterialIds.ExceptWith(promptMaterialIds);
+			int keptCount = allMaterials.RemoveAll((RenderMaterial m) => m != null && keptMaterialIds.Contains(((RenderContent)m).Id));
+			if (log != null)
+			{
+				log.LogTrace("MaterialUtil.SetupMaterials() keeping {KeptCount} of {RequestedCount} requested non-prompt materials", keptCount, keptMaterialIds.Count);
+			}
+		}
 		doc.RenderMaterials.BeginChange(RenderContent.ChangeContexts.Program);
 		try
 		{
